Our guild screen tests mostly look at a screen the first time it is filled. In the game these screens keep their rows and slots and are filled again for the next dungeon, level or reward, so text, marks or rows from the earlier fill can stay behind without any test noticing. Please cover refilling for the damage ranking, the dungeon level screen, the pass reward, and the server ranking with its first kill. Include shorter lists, different data and empty rankings. All existing checks must stay at least as strict, and only the tests should change.

The guild screens hold on to their parts. Ranking rows come from a pool, and the pass reward and the drop list work on a fixed set of slots. A screen like that has two jobs on every fill: write the new data, and take away whatever the previous data left. A test that fills once only proves the first job, because there is nothing old to take away yet.

The pass reward shows the gap well. Today the test fills it once, sees "75%" and two items, checks that the slots read on, on, off, and goes straight to the confirm button. The third slot is off because two items do not reach it. Nothing asks whether the second slot goes off when a later reward has a single item, or whether it comes back on after that.

The other tests have the same shape at their ends. The server ranking test finishes with a first kill on show, so going from a killer back to none is left open at that point. The level screen test finishes with the countdown label at "0" and never touches the boxes, drops or tiles again. The damage ranking test brings Li and Wang back into reused rows, then moves on to the close button without trying other entries or an empty list.

I want the second fill to happen on the same screen object, inside the tests that already exist. Separate tests would need the same prefab setup again, and the setup is the long part. More importantly, a fresh screen would defeat the purpose, since the leftover state is exactly what has to be there. So each of the four tests gets a second act after its first fill has been checked.

Placement matters for the server ranking. Emptying the ranking in the middle could hide the ranking view early and make a later check that it is hidden pass for the wrong reason. I therefore put the refills after the last existing assertion there, and do the same on the level screen, where changing the shared progress value could otherwise disturb earlier expectations. The reward's refills can sit before the confirm click, because that click only concerns the handler and hiding.

For the reward, the example goes like this. The first fill with 75 and both items gives true, true, false, as it does now. A second fill with 100 and only the card should give "100%", "Card_ZhaoYun 1" in the first slot, and true, false, false. A third fill with both items should give true, true, false again, with "Item_StrengthPill 2" back in front. A screen that switches spare slots off but never on passes today and would fail on that third fill, reading true, false, false.

The same question about switched-on slots comes up for the reward and for the drops, so a small helper named Shown returns each slot's own active flag in order. It takes any sequence of components, which fits both the reward's list and the drop array. The existing reward check uses it too and still compares the same three flags. I keep the helper to activeSelf, since that is what the present check reads, and the question is about the slot itself, not its parents.

On the level screen I lower the dungeon's progress to 2500 and fill the boxes again. The bar should then read 0.25, the 25 % box should stay open exactly at its threshold, and the 50 % box, which was reached before, should close. I pick 2500 because it divides to an exact float and sits on a boundary. For the drops, the card fragment alone must move into the first slot with its mark on, and filling with both must bring the item back there with its mark off.

The tiles deserve a case where the kind of level changes, not only the count. Filling with just the locked level must leave one tile, named "000", showing its lock. Filling next with just the first level must leave one tile that is not locked, carries the name Outer Gate, and is the one the call returns. If a reused tile kept its lock from the previous fill, this is where it would show. I let a frame run before reading the tiles, so the check does not depend on whether old ones are pooled or destroyed.

For the damage ranking, one new entry, rank 2, Zhao, 12000, should leave a single row reading "2 Zhao 12000". Li's row and Wang's row both differ from that in name and damage, so a stale name or damage label cannot slip through. After that an empty list should leave no row. For the server ranking I do the matching steps: a single entry should give "000 1 Zhao Stone 5000", and an empty list should bring back the no-ranking label with no rows. I keep running ten frames before reading, in case the rows are laid out over several frames.

There are some assumptions to check when this first runs. The screens probably treat an empty list as a normal fill and do not return early, and they probably switch slots on as well as off. If one of them does not, the failing assertion points at a real leftover on screen, and the right answer is to mend the screen, not to soften the test. I leave box clicks after a refill alone, because what they should report there is a separate question about handlers.

Nothing outside the tests needs to change, and no existing expectation gets weaker. The class comment describes how these tests work, so it should also say that screens are filled more than once and why; otherwise the second acts look like repetition to the next reader. Each refill also carries a short comment naming what must not survive, which keeps the intent next to the values.

@@ -5,8 +5,10 @@
  * ack message, as the server would. Loaded prefabs are blank placeholders, so references the art
  * would set are assigned on the asset before Instantiate, and the clone carries them. Rows made
  * from a pooled template are read back with Rows. Clicks arrive through SendMessage, which also
- * lets the tests check that cleared handlers stay cleared. The class sits in the xUnit GameClient
- * collection, so it never runs in parallel with other classes in that collection.
+ * lets the tests check that cleared handlers stay cleared. Screens keep their rows and slots, so
+ * several tests fill one screen again with less or other data and check that nothing of the
+ * earlier fill is left. The class sits in the xUnit GameClient collection, so it never runs in
+ * parallel with other classes in that collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,13 @@
     {
         // Loads and instantiates a prefab whose references need no setup.
         return ((GameObject)Object.Instantiate(Resources.Load(prefab))).GetComponent<T>();
+    }
+
+    // Which of a screen's fixed slots are switched on, in slot order.
+    static IEnumerable<bool> Shown(IEnumerable<Component> slots)
+    {
+        // Only the slot's own flag counts; a hidden parent does not change it.
+        return slots.Select(s => s.gameObject.activeSelf);
     }
 
     // The active clones a pooled list made from its template.
@@ -105,6 +114,17 @@
         Engine.RunFrame();
         Assert.Equal(new[] { "Li", "Wang" }, Rows(ranking.GuildPveInstanceRankingItemUIPrefab)
             .OrderByDescending(r => r.transform.localPosition.y).Select(r => r.PlayerNameLabel.text));
+
+        // Another entry in a reused row replaces all of its labels.
+        ranking.SetGuildPveInstanceRankingInfo(new List<ProGuildInstanceDamageRankInfo>
+        {
+            new ProGuildInstanceDamageRankInfo { Rank = 2, PlayerName = "Zhao", DamageValue = 12000 },
+        });
+        var row = Assert.Single(Rows(ranking.GuildPveInstanceRankingItemUIPrefab));
+        Assert.Equal("2 Zhao 12000", row.RankLabel.text + " " + row.PlayerNameLabel.text + " " + row.DamageLabel.text);
+        // An empty list leaves no row.
+        ranking.SetGuildPveInstanceRankingInfo(new List<ProGuildInstanceDamageRankInfo>());
+        Assert.Empty(Rows(ranking.GuildPveInstanceRankingItemUIPrefab));
 
         var closed = 0;
         // Close is raised once per click.
@@ -358,6 +378,35 @@
         Assert.Equal(("Wang", "0", 1f), (screen.TipsGuildInfoPlayerName.text, screen.TipsGuildInfoPveLevelTime.text, screen.LevelPanel.horizontalScrollBar.value));
         Engine.RunFrames(4, 0.5f);
         Assert.Equal("0", screen.TipsGuildInfoPveLevelTime.text);
+
+        // Filled again at 25 %, the first box is just reached and the second one closes.
+        instance.ProgressPercent = 2500;
+        screen.SetInstanceInfo(instance);
+        Assert.Equal(0.25f, screen.StarProgressBar.value);
+        screen.SetInstanceProgressRewardInfo(rewards.Reward, instance, rewards);
+        Assert.Equal(new[] { "25 % True", "50 % False", "100 % False" },
+            screen.ItemBoxList.Select(b => b.ProgressLabel.text + " " + b.BoxOpened.activeSelf));
+
+        // The fragment alone moves to the first slot with its mark; with both drops back, the item
+        // there has lost the mark and the second slot shows again.
+        var slot = screen.DropItemSpriteList[0];
+        screen.SetDropItemList(drops.Skip(1).ToList(), sprites);
+        Assert.Equal(new[] { true, false, false }, Shown(screen.DropItemSpriteList));
+        Assert.Equal(("Zhao Yun", "Card_ZhaoYun", true), (slot.NameLabel.text, slot.IconSprite.spriteName, slot.FragmentMark.activeSelf));
+        screen.SetDropItemList(drops, sprites);
+        Assert.Equal(new[] { true, true, false }, Shown(screen.DropItemSpriteList));
+        Assert.Equal(("Strength Pill", "Item_StrengthPill", false), (slot.NameLabel.text, slot.IconSprite.spriteName, slot.FragmentMark.activeSelf));
+
+        // The locked level alone leaves one tile; an open level after it shows no lock.
+        screen.SetGuildInstanceLevelInfoList(levels.Skip(2).ToList(), 0, sprites);
+        Engine.RunFrame();
+        var tile = Assert.Single(Rows(screen.LevelItemUIPrefab));
+        Assert.Equal(("000", true), (tile.name, tile.Locked.activeSelf));
+        selected = screen.SetGuildInstanceLevelInfoList(levels.Take(1).ToList(), 0, sprites);
+        Engine.RunFrame();
+        tile = Assert.Single(Rows(screen.LevelItemUIPrefab));
+        Assert.Same(tile, selected);
+        Assert.Equal(("000", "Outer Gate", false), (tile.name, tile.Name.text, tile.Locked.activeSelf));
     }
 
     [Fact]
@@ -380,7 +429,17 @@
         Assert.Equal("75%", reward.SelectProgressLabel.text);
         Assert.Equal(new[] { "Item_StrengthPill 2", "Card_ZhaoYun 1" },
             reward.ItemSpriteList.Take(2).Select((s, i) => s.spriteName + " " + reward.ItemCountUILabelList[i].text));
-        Assert.Equal(new[] { true, true, false }, reward.ItemSpriteList.Select(s => s.gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false }, Shown(reward.ItemSpriteList));
+
+        // A later reward with only the card takes the first slot and hides the second.
+        reward.SetPveInstanceRewardInfo(100, items.Skip(1).ToList(), Sprites("Card_ZhaoYun"));
+        Assert.Equal("100%", reward.SelectProgressLabel.text);
+        Assert.Equal("Card_ZhaoYun 1", reward.ItemSpriteList[0].spriteName + " " + reward.ItemCountUILabelList[0].text);
+        Assert.Equal(new[] { true, false, false }, Shown(reward.ItemSpriteList));
+        // With both items again, the hidden slot comes back.
+        reward.SetPveInstanceRewardInfo(75, items, Sprites("Item_StrengthPill", "Card_ZhaoYun"));
+        Assert.Equal("Item_StrengthPill 2", reward.ItemSpriteList[0].spriteName + " " + reward.ItemCountUILabelList[0].text);
+        Assert.Equal(new[] { true, true, false }, Shown(reward.ItemSpriteList));
 
         var confirmed = 0;
         // The handler hides the reward itself, so the screen ends inactive.
@@ -438,5 +497,27 @@
         Assert.True(screen.FirstKillerName.transform.parent.gameObject.activeSelf && screen.QuanFuFirstKill.gameObject.activeSelf);
         Assert.Equal(("Cloud", "Li", "30", "2026-12-14 21:05", "Card_ZhaoYun"), (screen.FirstKillerGuildName.text, screen.FirstKillerName.text,
             screen.FirstKillerLevel.text, screen.FirstKillTime.text, screen.FirstKillerSprite.spriteName));
+
+        // No first kill after one that was shown: the killer's group is hidden again.
+        screen.SetFirstKillerInfo(0, null, null, 0, null, Sprites());
+        screen.ShowQuanFuFistKill();
+        Assert.True(screen.NoFirstKillLabel.gameObject.activeSelf);
+        Assert.False(screen.FirstKillerName.transform.parent.gameObject.activeSelf);
+
+        // A shorter ranking keeps one row with the new entry, and an empty one keeps none.
+        screen.SetQuanFuLevelRankingInfo(new List<ProGuildInstanceLevelRankInfo>
+        {
+            new ProGuildInstanceLevelRankInfo { Rank = 1, PlayerName = "Zhao", GuildName = "Stone", DamageValue = 5000 },
+        });
+        screen.ShowQuanFuRanking();
+        Engine.RunFrames(10);
+        var row = Assert.Single(Rows(screen.GuildPveQuanFuRankingItemUIPrefab));
+        Assert.Equal("000 1 Zhao Stone 5000",
+            string.Join(" ", row.name, row.RankLabel.text, row.PlayerNameLabel.text, row.GuildNameLabel.text, row.DamageLabel.text));
+        screen.SetQuanFuLevelRankingInfo(new List<ProGuildInstanceLevelRankInfo>());
+        screen.ShowQuanFuRanking();
+        Engine.RunFrames(10);
+        Assert.True(screen.NoRankingLabel.gameObject.activeSelf);
+        Assert.Empty(Rows(screen.GuildPveQuanFuRankingItemUIPrefab));
     }
 }
